A provider built on DocumentTaggerProviderBase can only offer one tag type, even though TagTypes is a sequence and a tagger class can implement ITagger for several kinds of tag. Requests for any other tag type get null, so such a tagger needs a second provider just to expose its other tags. Let a derived provider declare further tag types that its tagger supplies, have TagTypes report them, and have GetTagger honour them. Providers that declare nothing must behave as they do today.

GetTagger compares typeof(T) with typeof(TTag) and returns null on any mismatch, and TagTypes returns an array holding only typeof(TTag). Both places therefore fix the provider to one tag type, although the property is declared as IEnumerable<Type> and nothing stops a TTagger from implementing ITagger for two tag types. A derived class cannot change this, because neither GetTagger nor TagTypes is virtual. The only way out is a second provider class for the same tagger.

I want the extra types to be an explicit choice of the derived provider, so I add a protected virtual property, AdditionalTagTypes, which is empty by default. The alternative is to inspect the interfaces of TTagger by reflection and offer every ITagger it implements. That needs no work in derived classes, but it could silently widen what existing providers report, and a tagger may implement an interface that its provider does not mean to publish. Making TagTypes itself virtual is also weaker: an override could leave out TTag, and then the reported types and the check in GetTagger could disagree.

Both members have to read the same declaration. If only TagTypes changed, a consumer would see a type and then get null when asking for it. If only GetTagger changed, a consumer that consults TagTypes first would never ask. GetTagger still tests TTag first, so AdditionalTagTypes is read only when the main type does not match. TagTypes puts TTag first and uses Union, which keeps the order and drops duplicates, so a provider that repeats TTag by mistake does not report it twice. Calling ToArray keeps the existing promise that each call returns a new array.

Take a provider whose TTag is a classification tag type A and whose tagger also implements ITagger for a type B. Today TagTypes gives { A }, and GetTagger<B> returns null at the first check. With AdditionalTagTypes returning { B }, TagTypes gives { A, B }, and GetTagger<B> passes the check and goes on to the cache lookup. A request for an unrelated type C still gets null. A provider without the override still reports { A } and still returns null for B.

The cache is keyed by the tagger type and not by the tag type, so requests for A and B on one document should share a single tagger. That is what I want for a class that computes both kinds of tag together. The remainder of GetTagger probably converts the tagger to ITagger<T>, in which case a declared type that TTagger does not implement ends in null; I still have to check that. The documentation of AdditionalTagTypes therefore states that TTagger must implement ITagger for every type listed. An override must also return an empty sequence instead of null, since Contains and Union both throw on null.

A test should use a small tagger with two tag types and pin down that TagTypes lists the main type first and each type once. It should also check that GetTagger returns the same object for both types on one document, and null for a third type. A second provider without the override should still report exactly one type and refuse the other. The only new import is System.Linq, which supplies Contains, Union, ToArray and Enumerable.Empty.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.Text.Tagging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Restricted.TextCode.Editor.Text.Tagging
 {
@@ -21,11 +22,26 @@
         /// <param name="document">The SyntaxEditor document</param>
         protected abstract TTagger CreateTagger(ICodeDocument document);
 
+        /// <summary>
+        /// Gets the tag types that <typeparamref name="TTagger"/> supplies in addition to
+        /// <typeparamref name="TTag"/>. The default is an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Override this when one tagger produces several kinds of tags. <typeparamref name="TTagger"/>
+        /// must implement <see cref="ITagger{T}"/> for every type listed here. Return an empty
+        /// sequence, never null, when there are no additional types.
+        /// </remarks>
+        protected virtual IEnumerable<Type> AdditionalTagTypes
+        {
+            get { return Enumerable.Empty<Type>(); }
+        }
+
         /// <inheritdoc cref="ICodeDocumentTaggerProvider.GetTagger{TTag}"/>
         public ITagger<T> GetTagger<T>(ICodeDocument document) where T : ITag
         {
-            // It is possible for the tag type passed to not be our tag type, return null if that is the case
-            if (typeof(T) != typeof(TTag))
+            // It is possible for the tag type passed to not be one of our tag types, return null if
+            // that is the case
+            if (typeof(T) != typeof(TTag) && !AdditionalTagTypes.Contains(typeof(T)))
                 return null;
 
             // Taggers are cached per document, keyed by the tagger type, so every request for the
@@ -46,13 +62,14 @@
         }
 
         /// <summary>
-        /// Gets the tag types that are provided by this tagger provider.
+        /// Gets the tag types that are provided by this tagger provider: <typeparamref name="TTag"/>
+        /// first, followed by any <see cref="AdditionalTagTypes"/>.
         /// </summary>
         public IEnumerable<Type> TagTypes
         {
             // A new array is returned on each call, so callers cannot change what the provider
-            // reports.
-            get { return new[] { typeof(TTag) }; }
+            // reports. Union drops duplicates, so each type is reported once.
+            get { return new[] { typeof(TTag) }.Union(AdditionalTagTypes).ToArray(); }
         }
     }
 }
